Several checks in the HUD tests fold two or three conditions into one bare Assert.True or Assert.False. When one fails, the report says only that false was not true: not which part broke, and not the colour channel value that missed its bound. The targeting test has a worse gap. Its helper treats a request that is never answered the same as an answer of "no lock", so the blocked and out-of-range checks could pass without the HUD replying at all. Failures should name the part and value that broke, and an unanswered target request should fail loudly.

The HUD tests mostly use xUnit assertions that report well on their own. Assert.Equal on the blip arrays prints both arrays, Assert.InRange prints the value and the range, and Assert.Equal on Color.white prints both colours. The weak checks are the boolean ones that join several conditions with && or ||. Examples are Assert.True(pulse.g < 0.9f && pulse.b < 0.9f) in the health pulse test, Assert.False(time.TimeSlider.enabled || back.enabled) in the objective test, and Assert.True(button.FireButtonImage.color.r > 0.95f && button.FireButtonImage.color.g < 0.05f) in the turret test. When one of these fails, xUnit prints "Assert.True() Failure, Expected: True, Actual: False". That does not say which channel stayed near white, which image was left enabled, or what the colour value was.

Take the pulse check. Suppose the status bar pulled blue down to 0.5 but left green at 0.95 after the ten frames. Today the combined condition is false and the report gives nothing more. If I split it into two Assert.True calls, each with its own message, the same state fails on the green check. The message then says the pulse left green at 0.95 after ten frames at a quarter health or less, where below 0.9 was expected. The same reasoning covers the "red deepens" check that follows. There I pass the current green and the first sample pulse.g in the message, so a failure shows both numbers being compared.

Splitting does not loosen anything. A && B asserted true is the same as A asserted true and then B asserted true. !(A || B) is the same as !A and !B. Every test still demands exactly what it demands today. The only difference is which assertion reports the failure. I prefer splitting to keeping one assertion with a long message. A single message would have to list every part's value, and the reader would still have to work out which one was wrong.

The objective test has three such spots. Before any limit the fill and background must be hidden, after SetObjectiveTimeLimit(60, 20, "Hold") fill, background and text must all be enabled, and after the 1000 frames both must be hidden again. Each becomes one assertion per image with a message naming that image and the moment. The short checks below them, Assert.True(back.enabled) after the 30-second limit and Assert.False(back.enabled) after HideObjectiveTimeLimit, are single booleans. They still print nothing useful, so they get messages too. These lines sit close together, so I treat them as one stretch of the test.

In the turret test, Assert.False(FireButtonImage.enabled || ButtonIconImage.enabled) splits into one check for the button and one for the icon. Assert.True(enabled && raycastTarget) after SpecialTurretAvailable splits the same way. A button that shows but does not take raycasts is then reported separately from one that never shows. For the fade check I read the colour once into a local and assert red above 0.95 and green below 0.05 separately, printing the value each time. A fade that stops halfway then reports the number it reached.

The targeting helper is the real gap, not just a reporting problem. The lambda sets t to null, calls EventManager.RequestTarget with a callback that stores found in t, and returns t. The comment above it says the callback is expected to run before RequestTarget returns. Nothing checks that. If RequestTarget queued the reply, dropped it, or had no listener, t would stay null. Then Assert.Null(target()) for the enemy at 300 and Assert.Null(target()) for the enemy behind the wall would both pass, even though no targeting decision was made. Only the later Assert.Same would fail, and its message would suggest a wrong target rather than a missing reply.

I give the lambda a local flag that the callback sets before storing found. After RequestTarget returns, the lambda asserts the flag with a message saying the request went unanswered. A genuine null answer still means no lock, because the callback ran and passed null. An unanswered request now fails at the first target() call, with a message pointing at the real cause. I considered making the helper return the flag beside the transform. That would change every call site and mix transport checks into the targeting checks. An assertion inside the helper keeps the call sites as they are.

The example makes the difference plain. At the first check the enemy is at 300, out of range. Suppose RequestTarget never invokes its callback. Under the present lines, target() returns null and Assert.Null passes. The second null check passes the same way. The test then fails only at Assert.Same(enemy.transform, target()), expected the enemy transform, actual null. Under the new lines the first target() call fails with the unanswered-request message, and no null check can pass by accident.

The tracker checks in the same test are bare too. Assert.False(TargetHealth.gameObject.activeSelf) behind the wall and Assert.True after the wall is turned off get messages that describe the situation: blocked by the wall at 60, or locked with the wall off. The comment above the helper becomes partly false once the helper enforces the expectation, so I reword it. It now says the callback must run before RequestTarget returns, and that an unanswered request fails instead of passing for a null lock.

The radar test reads the marked blip as GetComponentsInChildren<Image>()[1]. If restyling the target dropped blips, or the earlier frames left fewer than two shown, this throws an IndexOutOfRangeException from inside the test body. That reads like a broken test rather than a HUD failure. The comment says a mission target keeps its blip, and the earlier Blips assertion shows three blips: far, near and goal. So I read the array once and assert its length is 3 before indexing. Assert.Equal(3, shown.Length) prints the actual count, and it also pins down that marking a target neither adds nor removes a blip. Since the TargetSprite template is created inactive, it is not among the images GetComponentsInChildren returns, so 3 is the right expectation.

The pickup message test checks Ui.Shown(message) true right after the Speed pickup and false after 151 frames. Both are bare booleans, and a failure there could mean the restart did not show the message or the timer never ran out. I give them messages that name the situation, including the three-second limit the comment already states. In the first test, Assert.True on the convoy bar's activeSelf and on the boss bar's HideObject.activeSelf get messages for the same reason. They name the 50-point ally hit and the final 75-point boss hit that should have caused them.

Interpolated messages use only float fields such as pulse.g, faded.r and faded.g, so I rely on nothing beyond the float formatting C# already has. Every message uses the two-argument Assert.True or Assert.False overloads xUnit already provides, so no import or helper is needed. Nothing outside this test class changes. The Hud helper class keeps its fields, constructor and Blips unchanged, and the Hud calls in TutorialTests go to that file's own static Hud method, not to this class.

A HUD that behaves correctly passes every test exactly as before. The new length check and the answered-request check are the only added expectations, and both hold whenever the existing comments are true. The first makes the radar test state its blip count outright. The second closes the route by which the targeting test's null checks could pass with no answer at all.

@@ -116,14 +116,14 @@
         EngineLoop.Frame();
         Assert.Equal(0.75f, hud.Boss.BossSlider.fillAmount);
         Assert.Equal("Enemy Boss: Goliath", hud.Boss.BossName.text);
-        Assert.True(hud.Convoy.ConvoySliderObj.activeSelf);
+        Assert.True(hud.Convoy.ConvoySliderObj.activeSelf, "The convoy bar stays hidden after the ally took 50 points of damage.");
         Assert.Equal(0.5f, hud.Convoy.ConvoySlider.fillAmount);
         Assert.Equal(new[] { new Vector2(30, 40), new Vector2(0, -20) }, hud.Blips());
 
         // The boss bar's cover shows once the boss is down.
         boss.GetComponent<Health>().TakeDamage(75);
         EngineLoop.Frame();
-        Assert.True(hud.Boss.HideObject.activeSelf);
+        Assert.True(hud.Boss.HideObject.activeSelf, "The boss bar's cover stays hidden after the boss took its last 75 points.");
 
         // One Cash pickup updates the message and the counter with no frame in between; the
         // counter groups thousands.
@@ -146,12 +146,15 @@
         player.TakeDamage(80);
         EngineLoop.Frames(10);
         Color pulse = hud.Status.HealthBar.color;
-        Assert.True(pulse.g < 0.9f && pulse.b < 0.9f);
+        // Green and blue are checked apart, so a failure names the channel that stayed near white.
+        Assert.True(pulse.g < 0.9f, $"The pulse left green at {pulse.g} after ten frames at a quarter health or less; below 0.9 was expected.");
+        Assert.True(pulse.b < 0.9f, $"The pulse left blue at {pulse.b} after ten frames at a quarter health or less; below 0.9 was expected.");
         // Five more points and fifteen frames must lower green below the first sample, so the red
         // deepens as the pulse goes on.
         player.TakeDamage(5);
         EngineLoop.Frames(15);
-        Assert.True(hud.Status.HealthBar.color.g < pulse.g);
+        float deeper = hud.Status.HealthBar.color.g;
+        Assert.True(deeper < pulse.g, $"Green is {deeper} fifteen frames later, not below the first sample of {pulse.g}, so the red did not deepen.");
 
         // A Repair special refills the bar at once; ten frames later the pulse has ended and the
         // colour is plain white.
@@ -192,7 +195,11 @@
         hud.Radar.TargetSprite.sprite = new Sprite();
         EventManager.RegisterTargetEnemy(near);
         // Index 1 is near's blip, because blips follow registration order: far, near, goal.
-        Image marked = hud.Radar.Map.GetComponentsInChildren<Image>()[1];
+        Image[] shown = hud.Radar.Map.GetComponentsInChildren<Image>();
+        // Marking a target must neither add nor drop a blip, so the count is checked before index
+        // 1 is read; a missing blip then fails with the count rather than an index error.
+        Assert.Equal(3, shown.Length);
+        Image marked = shown[1];
         Assert.Same(hud.Radar.TargetSprite.sprite, marked.sprite);
         Assert.Equal(new Vector2(30, 30), marked.rectTransform.sizeDelta);
 
@@ -224,11 +231,11 @@
         EventManager.Pickup(PickupType.Speed, 1);
         Assert.Equal("+1 Speed", message.text);
         Assert.Equal(start, message.transform.localPosition.y);
-        Assert.True(Ui.Shown(message));
+        Assert.True(Ui.Shown(message), "The message is hidden right after a new pickup restarted it.");
         // 151 frames, just past three seconds at 0.02 s a frame, hide the message and leave it at
         // its start height for the next one.
         EngineLoop.Frames(151);
-        Assert.False(Ui.Shown(message));
+        Assert.False(Ui.Shown(message), "The message still shows 151 frames after the last pickup; it should hide after three seconds.");
         Assert.Equal(start, message.transform.localPosition.y);
     }
 
@@ -242,26 +249,31 @@
         time.TimeSlider = Ui.Add<Image>("Fill", bar);
         time.ObjectiveDescriptionText = Ui.Add<Text>("Text", bar);
         bar.gameObject.SetActive(true);
-        // Before any time limit is set, both the fill and its background are hidden.
-        Assert.False(time.TimeSlider.enabled || back.enabled);
+        // Before any time limit is set, both the fill and its background are hidden. Each part is
+        // checked on its own, so a failure names the one left showing.
+        Assert.False(time.TimeSlider.enabled, "The time fill shows before any time limit is set.");
+        Assert.False(back.enabled, "The time bar background shows before any time limit is set.");
 
         EventManager.SetObjectiveTimeLimit(60, 20, "Hold");
         EngineLoop.Frame();
-        Assert.True(time.TimeSlider.enabled && back.enabled && time.ObjectiveDescriptionText.enabled);
+        Assert.True(time.TimeSlider.enabled, "The time fill stays hidden after a 60 second limit with 20 left is set.");
+        Assert.True(back.enabled, "The time bar background stays hidden after a 60 second limit with 20 left is set.");
+        Assert.True(time.ObjectiveDescriptionText.enabled, "The objective text stays hidden after a time limit is set.");
         // The expected 19.98 of 60 shows one frame using 0.02 of the 20 seconds left; the text
         // drops the fraction and shows 19s.
         Assert.Equal(19.98f / 60, time.TimeSlider.fillAmount, 3);
         Assert.Equal("Hold - 19s", time.ObjectiveDescriptionText.text);
         // 1000 frames are 20 seconds, enough to run the limit out, which hides the bar again.
         EngineLoop.Frames(1000);
-        Assert.False(time.TimeSlider.enabled || back.enabled);
+        Assert.False(time.TimeSlider.enabled, "The time fill still shows after the 20 seconds left have run out.");
+        Assert.False(back.enabled, "The time bar background still shows after the 20 seconds left have run out.");
 
         EventManager.SetObjectiveTimeLimit(30, 30, "Hold");
         EngineLoop.Frame();
-        Assert.True(back.enabled);
+        Assert.True(back.enabled, "The time bar background stays hidden after a second time limit is set.");
         EventManager.HideObjectiveTimeLimit();
         // Hiding the time limit takes effect without a frame.
-        Assert.False(back.enabled);
+        Assert.False(back.enabled, "The time bar background still shows right after the time limit was hidden.");
 
         GameObject line = new GameObject("ObjectiveLine");
         line.AddComponent<Text>();
@@ -302,16 +314,21 @@
         EventManager.OnSpecialTurretFire += fire;
 
         // Until a turret is available, the button and its icon stay hidden.
-        Assert.False(button.FireButtonImage.enabled || button.ButtonIconImage.enabled);
+        Assert.False(button.FireButtonImage.enabled, "The fire button shows before any turret is available.");
+        Assert.False(button.ButtonIconImage.enabled, "The turret icon shows before any turret is available.");
         EventManager.SpecialTurretAvailable(TurretType.GrenadeLauncher_1);
-        Assert.True(button.FireButtonImage.enabled && button.FireButtonImage.raycastTarget);
+        Assert.True(button.FireButtonImage.enabled, "The fire button stays hidden after a turret became available.");
+        Assert.True(button.FireButtonImage.raycastTarget, "The fire button shows but takes no clicks after a turret became available.");
         Assert.Same(icon, button.ButtonIconImage.sprite);
 
         // Out of range, the ready button fades to the out-of-range colour.
         EventManager.SpecialTurretInRange(false);
         EngineLoop.Frames(60);
         // Sixty frames out of range fade the ready colour fully to the red out-of-range colour.
-        Assert.True(button.FireButtonImage.color.r > 0.95f && button.FireButtonImage.color.g < 0.05f);
+        // Red and green are checked apart, so a failure shows how far the fade got.
+        Color faded = button.FireButtonImage.color;
+        Assert.True(faded.r > 0.95f, $"Red is {faded.r} after sixty frames out of range; above 0.95 was expected.");
+        Assert.True(faded.g < 0.05f, $"Green is {faded.g} after sixty frames out of range; below 0.05 was expected.");
 
         button.FireButtonClicked();
         Assert.Equal(1, fired);
@@ -362,12 +379,19 @@
         // The wall is created and then turned off, so the first check sees only the enemy, placed
         // at 300 and out of range.
         wall.gameObject.SetActive(false);
-        // The reply is read right after the request, so the callback is expected to run before
-        // RequestTarget returns; null means no lock.
+        // The reply is read right after the request, so the callback must run before RequestTarget
+        // returns; null then means no lock. A request that is never answered fails here, so it
+        // cannot pass for a null lock in the checks below.
         System.Func<Transform> target = () =>
         {
+            bool answered = false;
             Transform t = null;
-            EventManager.RequestTarget(found => t = found);
+            EventManager.RequestTarget(found =>
+            {
+                answered = true;
+                t = found;
+            });
+            Assert.True(answered, "RequestTarget returned without calling back, so there is no lock result to check.");
             return t;
         };
 
@@ -380,12 +404,12 @@
         // At 60 the enemy is in range, but the active wall in front of it blocks the lock and
         // keeps the health tracker hidden.
         Assert.Null(target());
-        Assert.False(targetting.TargetHealth.gameObject.activeSelf);
+        Assert.False(targetting.TargetHealth.gameObject.activeSelf, "The health tracker shows although the wall blocks the enemy at 60.");
 
         wall.gameObject.SetActive(false);
         EngineLoop.Frames(3);
         Assert.Same(enemy.transform, target());
-        Assert.True(targetting.TargetHealth.gameObject.activeSelf);
+        Assert.True(targetting.TargetHealth.gameObject.activeSelf, "The health tracker stays hidden although the enemy at 60 is locked with the wall off.");
         Assert.Equal(Color.red, crosshair.color);
 
         // a unit whose Health sits on its hull below the root stays locked with its tracker
